Sharing the claim-history PDF from the results page is fragile. The share button can be tapped before the search criteria or claim-type options have arrived. Tapping it again while a report is still being generated starts a second download and opens a second share sheet. A missing claim-type option, or a report that comes back empty or isn't valid base64, throws instead of telling the user anything.

Sharing should only be available when it can work, and should run one report at a time. The page should be able to show that a report is in progress. Bad report data should give the existing "unable to share" alert.

Today ShareCommand is a property that builds a fresh DelegateCommand on every read. That command has no CanExecute, so it can always run. Its body is one async lambda that logs an analytics event, calls GetReport, decodes the base64 PDF, saves it and opens the share sheet. Everything it needs comes from Initialize. RecordSearch and ItemOptions are filled only if "DataSelected" and "DataType" are present, and the header comment openly says the command relies on that. Nothing in the view model enforces it.

Several crashes follow from this. The analytics dictionary calls FirstOrDefault(option => option.Description == "1").IsSelected directly. If ItemOptions lacks an option with Description "3", FirstOrDefault returns null and reading IsSelected throws a NullReferenceException. A similar crash happens if ItemOptions was never set, where FirstOrDefault throws an ArgumentNullException on the null source. Because the lambda is async and passed as an Action, the exception escapes from an async void context and takes the app down. A missing RecordSearch, or a RecordSearch whose MemberSelected is null, fails the same way when the GetReport arguments are built.

The decode step is the second weak point. System.Convert.FromBase64String(response.Result.ReportPDFBase64) runs unguarded right after SuccessResult is checked. A successful response with a null report string throws ArgumentNullException, and a malformed string throws FormatException. Both also escape as crashes. The code already has a path for "no file was written": an empty path leads to an alert with GeneralMessagesResource.UnableToShare. Bad report content is the same situation from the user's point of view, so it should use the same message.

The third problem is re-entrance. Nothing stops a second tap while GetReport is still running. Each tap logs its own "medical_history_download" event, makes its own server call, writes the file again and opens another share sheet. RunSafe might set some busy flag in the base class, but I cannot rely on that. The command itself has no notion of being in progress, and the page has nothing of its own to bind a spinner or a disabled state to.

The natural fix is to give the command a CanExecute. It says no until RecordSearch with a MemberSelected and ItemOptions are present, and no while a report is being generated. That only works if the page is bound to the same instance whose CanExecuteChanged I raise. Since the getter currently makes a new instance per read, I build the command once into a private _shareCommand field and return it through the existing ShareCommand name. XAML bindings keep working because the name and type stay the same. The only difference a caller sees is that repeated reads now return the same object, which is what a bindable command should do anyway.

For raising availability, Prism's ObservesProperty looks tempting. It needs the view model to raise PropertyChanged in the way Prism expects, and BaseViewModel's OnPropertyChanged is probably a CallerMemberName helper that would qualify, but that still has to be checked. Calling ShareCommand.RaiseCanExecuteChanged() from the three setters that matter is explicit and does not depend on the base class. Those setters are RecordSearch, ItemOptions and a new IsGeneratingReport. The RecordSearch and ItemOptions setters already return early on equal values, so the raise happens only on real changes.

IsGeneratingReport is a plain bool property in the same style as CountRecord: an equality check, the assignment, then OnPropertyChanged. It also raises the share command's availability. The page can bind to it to show progress, which is why it is public. The share work moves into a private async Task method so it can use try/finally. The flag is set to true before the analytics call and reset in finally, so an exception from Share.RequestAsync or from the dialogs cannot leave the button disabled forever. The method starts with "if (!CanShare()) return;". This also covers a second tap that arrives before the UI has disabled the button, for example two taps queued in the same frame.

For analytics I add a small IsOptionSelected helper. It uses ItemOptions?.FirstOrDefault(...)?.IsSelected == true, so a missing option counts as not selected instead of throwing. For a present option it produces the same text as today: the interpolation of a bool gives "True" or "False". The keys medical, dental and pharmacy and the event name stay the same, so existing dashboards see the same values. A missing option now logs "False" instead of crashing. I still require ItemOptions to be non-null in CanShare, so the event is never logged with every type reported as "False" merely because the options never arrived.

Decoding moves into a static DecodeReport helper. It returns null for a null or empty string or when FromBase64String throws FormatException, and the decoded bytes otherwise. When it returns null, I skip DownloadAndSaveFromByte and leave the path null. The existing string.IsNullOrEmpty(path) check then shows GeneralMessagesResource.UnableToShare, so no new message or resource is needed. I keep the existing fully qualified System.Convert style and write System.FormatException the same way instead of adding a using System. The only new import is System.Threading.Tasks for the Task return type.

Take an example where ItemOptions holds options with Descriptions "1" and "2" only. Today, tapping share throws a NullReferenceException while building the "pharmacy" entry, and no report is requested. With the new lines the event logs "medical" and "dental" with their real IsSelected text and "pharmacy" as "False". GetReport is then called with the usual ToAppFormt period bounds, the ClaimTypesData built from RecordSearch.Claims, and MemberSelected.Code.

A second example is a response where SuccessResult is true but ReportPDFBase64 is null. Today that throws ArgumentNullException from FromBase64String. With the new lines DecodeReport returns null, the path stays null, and the user sees the UnableToShare alert. A double tap during a slow GetReport gives two requests and two share sheets today. With the new lines the first tap sets IsGeneratingReport to true, CanShare turns false, the button is disabled, and any second execution returns at once.

The failure branch stays as it is. It shows the first server error with the Error title if there is one, and otherwise the generic ErrorOcurredMessage with the ErrorOcurred title. The flag is reset in finally, so the button becomes available again after either branch. The other commands are untouched, and so are Initialize's optional-key handling, CountRecord and the analytics calls. I also fix the comments this makes false. The header's last sentence now says sharing stays unavailable until both parameters arrive and while a report is running. The ItemOptions summary now notes that a missing option counts as not selected. The old "each read builds a new instance" summary on ShareCommand is replaced.

Tests should cover the following. CanExecute is false on a fresh instance. It stays false after only "DataSelected" arrives, and turns true after both parameters arrive with a MemberSelected. It stays false when MemberSelected is null. While a mocked GetReport is still pending, CanExecute is false and a second Execute does not call GetReport again. After the mocked GetReport completes, whether it succeeds, fails or throws, IsGeneratingReport is false again. Option sets missing a description log "False" for that key. A null or malformed ReportPDFBase64 leads to the UnableToShare alert and no call to DownloadAndSaveFromByte.

@@ -5,8 +5,10 @@
  * "DataType", and groups the claims for display. The share command calls the history service with
  * those criteria, decodes the returned base64 PDF, saves it through the file service and opens the
  * system share sheet, showing an alert on any failure. The other commands navigate to the totals,
- * MoopPage and claim-detail pages. ShareCommand reads RecordSearch and ItemOptions, so it relies
- * on Initialize having received both parameters.
+ * MoopPage and claim-detail pages. ShareCommand reads RecordSearch and ItemOptions, so it stays
+ * unavailable until Initialize has received both parameters (with a selected member), and while
+ * a report is already being generated. Report data that cannot be decoded is treated like a file
+ * that could not be saved.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace TelreRen.ViewModels
@@ -48,6 +51,7 @@
                     return;
                 _recordSearch = value;
                 OnPropertyChanged();
+                ShareCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -84,7 +88,7 @@
 
         /// <summary>
         /// Claim-type options; ShareCommand only reads the ones whose Description is "1", "2" or
-        /// "3".
+        /// "3". An option that is missing is logged as not selected.
         /// </summary>
         private ObservableCollection<ItemOption> _itemOptions;
 
@@ -97,6 +101,7 @@
                     return;
                 _itemOptions = value;
                 OnPropertyChanged();
+                ShareCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -116,6 +121,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while ShareCommand is requesting, saving and sharing the report; the page can bind
+        /// to it to show progress.
+        /// </summary>
+        private bool _isGeneratingReport;
+
+        public bool IsGeneratingReport
+        {
+            get => _isGeneratingReport;
+            set
+            {
+                if (_isGeneratingReport == value)
+                    return;
+                _isGeneratingReport = value;
+                OnPropertyChanged();
+                ShareCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DelegateCommand _shareCommand;
 
         public RecordResultPageViewModel(INavigationService navigationService,
             IFileService fileService,
@@ -130,67 +156,108 @@
         }
 
         /// <summary>
-        /// Each read of the property builds a new command instance.
-        /// </summary>
-        public DelegateCommand ShareCommand
-        {
-            get
-            {
-                return new DelegateCommand(async () =>
-                {
-                    // Logs each option's IsSelected as text, for example "True", under the keys
-                    // medical, dental and pharmacy.
-                    _analyticsService.LogEvent("medical_history_download", new Dictionary<string, string> {
-                        { "medical", $"{ItemOptions.FirstOrDefault(option => option.Description == "1").IsSelected}" },
-                        { "dental", $"{ItemOptions.FirstOrDefault(option => option.Description == "2").IsSelected}" },
-                        { "pharmacy", $"{ItemOptions.FirstOrDefault(option => option.Description == "3").IsSelected}" }
-                    });
-
-                    // The period bounds are formatted with ToAppFormt, the claim list is wrapped
-                    // in ClaimTypesData, and the member's code identifies whose history is
-                    // reported.
-                    var response = await RunSafe(_medicalServiceHistoryService.GetReport(RecordSearch.StartPeriod.ToAppFormt(),
-                        RecordSearch.EndPeriod.ToAppFormt(),
-                        new ClaimTypesData(RecordSearch.Claims),
-                        RecordSearch.MemberSelected.Code));
-
-                    if (response.SuccessResult)
-                    {
-                        // The report arrives base64-encoded and is decoded to bytes before saving.
-                        // A null or empty path means no file was written, so the user is alerted
-                        // instead of the share sheet opening.
-                        var path = _fileService.DownloadAndSaveFromByte(
-                            System.Convert.FromBase64String(response.Result.ReportPDFBase64), GeneralMessagesResource.Record, ".pdf");
-                        if (!string.IsNullOrEmpty(path))
+        /// Built once, so the page stays bound to the instance whose availability is raised.
+        /// Available only when the search criteria (with a selected member) and the claim-type
+        /// options have arrived and no report is being generated.
+        /// </summary>
+        public DelegateCommand ShareCommand =>
+            _shareCommand ?? (_shareCommand = new DelegateCommand(async () => await ShareReportAsync(), CanShare));
+
+        private bool CanShare()
+        {
+            return !IsGeneratingReport
+                && ItemOptions != null
+                && RecordSearch?.MemberSelected != null;
+        }
+
+        private bool IsOptionSelected(string description)
+        {
+            return ItemOptions?.FirstOrDefault(option => option.Description == description)?.IsSelected == true;
+        }
+
+        private async Task ShareReportAsync()
+        {
+            // A second tap while a report is still being generated is ignored.
+            if (!CanShare())
+                return;
+
+            IsGeneratingReport = true;
+            try
+            {
+                // Logs each option's IsSelected as text, "True" or "False", under the keys
+                // medical, dental and pharmacy. A missing option counts as not selected.
+                _analyticsService.LogEvent("medical_history_download", new Dictionary<string, string> {
+                    { "medical", $"{IsOptionSelected("1")}" },
+                    { "dental", $"{IsOptionSelected("2")}" },
+                    { "pharmacy", $"{IsOptionSelected("3")}" }
+                });
+
+                // The period bounds are formatted with ToAppFormt, the claim list is wrapped
+                // in ClaimTypesData, and the member's code identifies whose history is
+                // reported.
+                var response = await RunSafe(_medicalServiceHistoryService.GetReport(RecordSearch.StartPeriod.ToAppFormt(),
+                    RecordSearch.EndPeriod.ToAppFormt(),
+                    new ClaimTypesData(RecordSearch.Claims),
+                    RecordSearch.MemberSelected.Code));
+
+                if (response.SuccessResult)
+                {
+                    // The report arrives base64-encoded and is decoded to bytes before saving.
+                    // Report data that cannot be decoded, or a null or empty path, means no file
+                    // was written, so the user is alerted instead of the share sheet opening.
+                    var report = DecodeReport(response.Result?.ReportPDFBase64);
+                    var path = report == null
+                        ? null
+                        : _fileService.DownloadAndSaveFromByte(report, GeneralMessagesResource.Record, ".pdf");
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        await Share.RequestAsync(new ShareFileRequest
                         {
-                            await Share.RequestAsync(new ShareFileRequest
-                            {
-                                Title = GeneralMessagesResource.Record,
-                                File = new ShareFile(path)
-                            });
-                        }
-                        else
-                        {
-                            await _userDialogs.AlertAsync(GeneralMessagesResource.UnableToShare);
-                        }
+                            Title = GeneralMessagesResource.Record,
+                            File = new ShareFile(path)
+                        });
                     }
                     else
                     {
-                        // Shows the first server error message if there is one, otherwise a
-                        // generic error.
-                        if (response.Errors.FirstOrDefault() is var mesage && mesage != null)
-                        {
-                            await _userDialogs.AlertAsync(mesage,
-                                title: GeneralMessagesResource.Error);
-                        }
-                        else
-                        {
-                            await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorOcurredMessage,
-                                title: GeneralMessagesResource.ErrorOcurred);
-                        }
-                    }
-
-                });
+                        await _userDialogs.AlertAsync(GeneralMessagesResource.UnableToShare);
+                    }
+                }
+                else
+                {
+                    // Shows the first server error message if there is one, otherwise a
+                    // generic error.
+                    if (response.Errors.FirstOrDefault() is var mesage && mesage != null)
+                    {
+                        await _userDialogs.AlertAsync(mesage,
+                            title: GeneralMessagesResource.Error);
+                    }
+                    else
+                    {
+                        await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorOcurredMessage,
+                            title: GeneralMessagesResource.ErrorOcurred);
+                    }
+                }
+            }
+            finally
+            {
+                IsGeneratingReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded report, or null when the data is missing or not valid base64.
+        /// </summary>
+        private static byte[] DecodeReport(string reportBase64)
+        {
+            if (string.IsNullOrEmpty(reportBase64))
+                return null;
+            try
+            {
+                return System.Convert.FromBase64String(reportBase64);
+            }
+            catch (System.FormatException)
+            {
+                return null;
             }
         }
 
